Resume data is most useful when the app stops at a bad moment, yet a save goes straight onto the only copy. If that write is cut short, or the file is later missing or unreadable, loading gives null and the player loses all progress, including the earlier save that was fine. Loading should then give back the last save before it, provided its version and user still match. A readable save for another version or user must still load as null, files under the install path must behave as now, and cleared data must never come back.

The weak point is the static Save. It hands SecureFile the final path, so the new contents go onto the file that holds the only good copy of the resume data. Unless SecureFile stages its own writes, which I still have to check but which probably is not the case, there is a moment during every save when the old data is gone and the new data is incomplete. For resume data that is the worst place for a gap, because an app that is killed or loses power is exactly the app that needs to resume.

The loading side has nothing to set against this. The normal route in the public Load reads one path, the one under the save-data directory, and returns whatever the private Load says about it. The comment in the private Load names three failure cases: file missing, file unreadable, and version or user mismatch. All of them end with data set to null, and the bool that comes back does not tell them apart.

So I need two things: a save that never destroys the last good file before its successor is complete, and a load that knows where that last good file is. Either alone is weaker. Writing to a side file and moving it into place covers an interrupted write, but not a file whose contents never properly reach the storage or get damaged later. Keeping a backup but still writing in place leaves the main file broken more often than necessary.

The new Save therefore writes to the final path plus ".tmp". If SecureFile reports false, Save returns false and the current file has not been touched. Otherwise, once the SecureFile is disposed, the current file becomes the ".bak" file and the temporary one takes its place. I wait for the dispose because I do not know whether SecureFile keeps a handle open until then, and an open handle can block a move on some platforms.

The order of the file operations matters. File.Move does not overwrite, so the old backup has to be deleted first, and at that point the current save is still under its own name. Then the current save moves to the backup name, and then the temporary file moves to the main name. If the process dies between the two moves, the main name is empty but the backup is complete, and loading handles that. File.Replace could do the swap in one call, but I am wary of its support across the runtimes a Unity game ships on, and it needs an existing destination anyway, so the first save would need a separate path.

If one of those file operations throws, the helper logs the exception and returns false, in the same manner as the static Load's catch. Save already returns a bool, so a failed swap fits what its caller has to handle. When the second move is the one that fails, the previous save sits under the backup name and is still loadable.

On the load side the important distinction is between a file that cannot be read and a file that is read but belongs to someone else. A file with other stamps is a valid, newest save, and today it gives null. Reaching past it to an older file would change that answer, for instance by returning an earlier user's data after another user has saved. So the private Load gets an out parameter that turns true as soon as the contents are read, before the stamps are examined, and the backup is considered only when it stays false. An enum of outcomes would also work, but only this one distinction drives a decision.

Take two saves in a row, the first at stage 3 and the second at stage 4, with the second cut off halfway. Under the present lines the single file holds part of stage 4, loading fails, and data is null. Under the new lines the half-written contents are in the ".tmp" file, which nothing reads, and the main file still holds stage 3, so loading returns stage 3 without needing the backup. If instead the second save completes and its file is damaged afterwards, the present lines again give null, while the new ones find the main file unreadable, read the ".bak" file and return stage 3.

The backup goes through the same private Load, so its version and user are checked like those of any other file. After an app update, a backup from the old version is refused and data is null, which is the right result. If there is no backup at all, as after a very first save, the fallback stops before trying to read it, so a fresh install does not get a second warning about a file that was never expected.

When the backup is accepted, I also copy it back over the main file. Without this the next save would rotate the damaged main file into the backup slot and throw away the only good copy. It also keeps later launches consistent: if the read failure was only temporary, the player has already continued from the older data, and a later launch should not jump to the other file. The copy can fail without spoiling the load, since the data is already in memory, so a failure there is only logged. One gap remains: a save made without a prior load can still rotate a damaged file into the backup, though by then a complete new file already exists beside it.

There is one kind of damage the present static Load does not recognise. It returns true whatever GetJson gives, so if an empty file comes through as a null object, which is probably possible with this JSON handling, the null goes on to IsLoadable as if it were a save. An empty file is a typical leftover of a power cut, so it has to count as broken for the fallback to work. The result now depends on whether an object came out.

Clear needs care, because a backup must not bring back what the player has wiped. It keeps overwriting the main file in place with a default T, but removes the backup first. If Clear is interrupted after that, the main file either still holds the old save, as when it stops early today, or is half-written with no backup to fall back on, which gives null. Staging Clear's write through the temporary file would be worse here, since a failed write would then leave the old data standing.

The install-path branch stays as it is apart from the extra argument. A file there is the only one tried, and its comment says so. Save never writes there, so looking for a backup beside it would have no meaning. The main file name and its contents do not change either, so saves already on devices still load; the only difference on disk is the extra file or two beside them. One thing to check elsewhere is whether any code wipes resume data by deleting the main file directly instead of calling Clear, because the backup would then count as the last save.

Tests should pin down the boundaries rather than the plain round trip. After two saves, truncating or deleting the main file should give the first save's data and leave a readable main file behind. A main file with another user's stamp should give null even when a matching backup exists. A damaged main file after Clear should give null. A damaged install-path file should give null although a good save-data file is present. And when the temporary file cannot be written, Save should not return true and the earlier save should still load.

@@ -3,7 +3,9 @@
  * from GameConfig.ResourceKey. ResumeBase<T> stamps each save with the app version and user ID. On
  * load it accepts data only when both match the current values, and otherwise sets the data to
  * null. Loading prefers a file under the install path when one exists. Save and Clear write only
- * under the save-data path.
+ * under the save-data path. Save keeps the file it replaces as a backup beside the new one. When
+ * the save-data file is missing or unreadable, loading takes the backup and copies it back into
+ * place. Clear removes the backup.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class ExternalData
 	{
+		// Appended to the save path. The temporary file is only ever written, never loaded: it may
+		// be incomplete. The backup is the save before the current one.
+		private const string	TEMPORARY_SUFFIX	= ".tmp";
+		private const string	BACKUP_SUFFIX		= ".bak";
+
 		/// <summary>
 		/// セーブデータベースクラス
 		/// </summary>
@@ -80,17 +87,57 @@
 				{
 					// When the install-path file exists, it is the only one tried. A failure there
 					// does not fall back to the save-data file.
-					bool result = Load(ref data, temporary_path);
+					bool readable;
+					bool result = Load(ref data, temporary_path, out readable);
 					return result;
 				}
 				else // これが通常ルート
 				{
-					return Load(ref data, save_data_path);
-				}
-			}
-
-			private bool Load(ref T data, string path)
-			{
+					return LoadWithBackup(ref data, save_data_path);
+				}
+			}
+
+			/// <summary>
+			/// Loads the save-data file. When it is missing or cannot be read, the backup that Save
+			/// left beside it is loaded instead and put back in its place.
+			/// </summary>
+			private bool LoadWithBackup(ref T data, string path)
+			{
+				bool readable;
+				if ( Load(ref data, path, out readable) )
+				{
+					return true;
+				}
+				// A readable file with other stamps is the newest save, not a damaged one. An older
+				// file must not be preferred to it.
+				if ( readable )
+				{
+					return false;
+				}
+
+				string backup_path = path + BACKUP_SUFFIX;
+				if ( !File.Exists(backup_path) )
+				{
+					return false;
+				}
+				// The backup has to pass the same version and user check.
+				if ( !Load(ref data, backup_path, out readable) )
+				{
+					return false;
+				}
+
+				Debug.LogWarning( "Backup savefile is used.\n" + path );
+				ExternalData.RestoreBackup(path);
+				return true;
+			}
+
+			/// <summary>
+			/// readable tells whether the contents could be read, even if the stamps do not match.
+			/// </summary>
+			private bool Load(ref T data, string path, out bool readable)
+			{
+				readable = false;
+
 				// Each of the three failure cases (file missing, file unreadable, version or user
 				// mismatch) logs its own warning and ends with data set to null.
 				if ( File.Exists( path ) )
@@ -98,6 +145,7 @@
 					T out_data;
 					if ( ExternalData.Load<T>( path, out out_data ) )
 					{
+						readable = true;
 						if ( IsLoadable( out_data ) )
 						{
 							data = out_data;
@@ -126,7 +174,8 @@
 			{
 				string path = Path.Combine( CRI.BindModule.saveDataTargetPath, filename );
 				// Clear overwrites the file with a default T, whose version and user fields are
-				// empty, rather than deleting it.
+				// empty, rather than deleting it. The backup is deleted, so that it cannot bring the
+				// cleared data back.
 				ExternalData.Clear<T>( path );
 			}
 
@@ -155,8 +204,14 @@
 			using (SecureFile file = new SecureFile())
 			{
 				file.SetJson(save_data);
-				return file.Save(filepath, GetAES(), false);
-			}
+				// The current file is not touched until the new one is completely written.
+				if (!file.Save(filepath + TEMPORARY_SUFFIX, GetAES(), false))
+				{
+					return false;
+				}
+			}
+			// The SecureFile is disposed by now, so its file can be moved.
+			return PromoteTemporary(filepath);
 		}
 
 		private static bool Load<T>(string filepath, out T save_data) where T : ParamBase
@@ -176,7 +231,8 @@
 					}
 					
 					save_data = file.GetJson<T>();
-					return true;
+					// A file that yields no object holds no save, so it counts as unreadable too.
+					return (save_data != null);
 				}
 			}
 			catch (Exception e)
@@ -189,10 +245,73 @@
 
 		private static void Clear<T>(string filepath) where T : ParamBase, new()
 		{
+			// The backup goes first. If the write below is cut short, the broken file then has
+			// nothing to fall back on and the data stays cleared.
+			DeleteBackup(filepath);
+
 			using (SecureFile file = new SecureFile())
 			{
 				file.SetJson(new T());
 				file.Save(filepath, GetAES(), false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file to filepath and keeps the file that was there as the
+		/// backup.
+		/// </summary>
+		private static bool PromoteTemporary(string filepath)
+		{
+			try
+			{
+				// When filepath is missing, an existing backup is the last save and is left alone.
+				if (File.Exists(filepath))
+				{
+					string backup_path = filepath + BACKUP_SUFFIX;
+					// File.Move does not overwrite, so the old backup is deleted while filepath
+					// still holds the current save.
+					File.Delete(backup_path);
+					File.Move(filepath, backup_path);
+				}
+				File.Move(filepath + TEMPORARY_SUFFIX, filepath);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the backup over filepath, so that the next save does not turn a broken file into
+		/// the backup. A failure is only logged, because the data has already been loaded.
+		/// </summary>
+		private static void RestoreBackup(string filepath)
+		{
+			try
+			{
+				File.Copy(filepath + BACKUP_SUFFIX, filepath, true);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e);
+			}
+		}
+
+		private static void DeleteBackup(string filepath)
+		{
+			try
+			{
+				string backup_path = filepath + BACKUP_SUFFIX;
+				if (File.Exists(backup_path))
+				{
+					File.Delete(backup_path);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e);
 			}
 		}
 
